Whenever a player's race progress is started, for example on every game load, each track that the player's saved best results have opened is announced again with the "UnlockRace" game event, as if it had just been opened. Players get "new track unlocked" notices for tracks they opened long ago. A track should be announced only when a finished result really opens it for the first time. That announcement should also come only after the result has been fully applied and saved, so that anyone reacting to it sees the complete progress.

The race progress lives in the `unlockedRaces` set. `Init` rebuilds it from scratch. It clears the set and then runs every saved best result through `Unlock`, which works out what that result's position opened. `ApplyResult` calls the same `Unlock` for a freshly finished race. So one routine serves two different situations: replaying history and recording something new.

`Unlock` does not know which situation it is in. For each event listed under `events.<id>.unlock` that the position qualifies for, it checks `IsLocked(track)` before calling `UnlockRace`. If the track was locked, it fires `GM.Instance.Event(GameEventType.GAME, "UnlockRace", track)` right away. During `Init` the set has just been cleared, so every track is locked at the moment its first race is replayed. The event therefore fires for every track the player has ever opened, every time `Init` runs.

Here is a concrete case. Say the profile holds one best result, Redland TimeLap at position 1, and its unlock entry names an event on a second track, Hills. Today `Init` clears the set, replays that result, finds `IsLocked("Hills")` true and raises "UnlockRace" for Hills. It does so on every start, even though Hills was opened sessions ago. A player with ten opened tracks gets ten such events at load. Whatever listens for "UnlockRace" to show a notice or play a sound does it for all of them.

There is a second, smaller weakness in the `ApplyResult` path. The event fires from inside the loop over the unlock list. That is before the remaining unlocks of the same result are recorded, and before `Profile.Instance.Save()` runs. A listener that reacts by asking `GetAvailableRaces` or `IsLocked` can see a half-applied state. If the event leads to leaving the scene or otherwise interrupts, the result may not be saved yet. Announcing after the save removes both concerns, and doing so costs nothing.

I considered two ways to stop the replay announcements. One is a flag parameter on `Unlock` telling it whether to announce. The other is to take the announcing out of `Unlock` altogether. I prefer the second. `Unlock` then only computes and records what a result opens and reports which tracks it opened. The caller decides what to do with that list. `Init` ignores it, and `ApplyResult` announces the tracks once the result is saved. The flag would fix the load-time noise but would keep the event inside the loop and before the save, so the second issue would stay. Returning the opened tracks fixes both with one change of shape.

So `Unlock` becomes a method returning a `List<string>`. It starts an empty list, and where it used to raise the event for a track that was locked, it adds the track to the list. At the end it returns the list. Nothing else in its logic changes. The key building, the `needed` position read from `events.<id>.position` with its default of 1, the `result.position > 0` check, the `result.position <= needed` test per unlock and the `UnlockRace` call with the mode from `events.<unlock>.mode` all stay exactly as they are. The set of races unlocked for any result is therefore the same as today.

The list holds each track at most once. The `wasLocked` test is made before `UnlockRace` for the same track, and once one race of a track is in the set, `IsLocked` for that track returns false. So a second unlock naming the same track within one result does not add it again. Today that same mechanism keeps the event to one per track, so the count of announcements from `ApplyResult` stays the same. The list also keeps the order in which the unlock entries open their tracks, so the order of the events stays the same as well.

`ApplyResult` keeps its order of work for everything but the event. It pays the money, hands out race points, keeps the best result and recounts the cups, then unlocks and saves. After `Profile.Instance.Save()` it raises "UnlockRace" for each track in the returned list, with the same event type, name and data as before. A caller of `ApplyResult`, which is reached from the driver when a race ends, sees the same events for the same tracks, only a moment later in the same call. The difference is that they now come once the profile is already saved.

`Init` simply calls `Unlock(best)` and discards the returned list. C# allows a discarded return value, so the loop looks the same. After the call the player's unlocked races are exactly what they are today. Only the events are gone. With the Redland and Hills example, `Init` now leaves Redland TimeLap's unlock on Hills in the set and raises nothing. If the player later finishes a race whose result opens a third track, `ApplyResult` raises "UnlockRace" for that track once, after saving.

Some edge cases need care. A result with position 0 opens nothing and returns an empty list, so nothing is announced. A result whose unlock entry names an event with no known track (`GetTrackName` returning null) is skipped as before and never reaches the list. A result that only unlocks further races on tracks that are already open returns an empty list. That matches today, where `wasLocked` was false and nothing fired. Whether anything else in the program relied on the load-time events still has to be checked, for example to refresh road blocks. That seems unlikely, since `RoadBlock` probably asks `IsLocked` directly when it sets itself up.

The comments have to follow the code. The summary of `Unlock` currently says it "tells of each track it opens with the game event". That stops being true, so it will say that it returns the tracks it opens, each once, in the order opened. The summary of `ApplyResult` ends with "unlocks what its position opens". It will also say that it tells of each track so opened with "UnlockRace" once the result is saved. The `Init` summary gains a sentence saying that the tracks it reopens are not announced again.

A test should pin both halves down. For `Init`, set up a profile with a best result that opens a second track, subscribe to game events, call `Init` twice, and assert that no "UnlockRace" arrives, while `IsLocked` for that track is false. For `ApplyResult`, start from a progress where the second track is locked and apply a qualifying result. Assert that exactly one "UnlockRace" carries that track's id, and that the profile was saved when it was raised. Applying the same result again must raise nothing, because the track is now open.

A third case checks that the unlocks are unchanged. Apply a result whose position is above the `events.<id>.position` limit, and assert that it neither opens the track nor announces it, as before. Together these tests cover the replay, the new opening, the duplicate and the gate, which are the four places where the behaviour could drift.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts the race progress of a player anew: what the saved best results unlocked.
+        /// Starts the race progress of a player anew: what the saved best results unlocked. The
+        /// tracks this opens again were told of when they first opened and are not told of again.
         /// </summary>
         public void Init(Driver driver)
         {
@@ -70,6 +71,7 @@
             unlockedRaces.Clear();
             foreach (RaceResult best in Profile.Instance.bestResults.Values)
             {
+                // Replaying saved progress: the tracks it opens are not news.
                 Unlock(best);
             }
         }
@@ -165,7 +167,8 @@
         /// Keeps a finished result: pays its money, gives the car race points for a place on the
         /// podium (3, 2 or 1, as a race order counts them), keeps it when it is the best of its key
         /// (the player's cups count the gold, silver and bronze places of his best results), and
-        /// unlocks what its position opens.
+        /// unlocks what its position opens, telling of each track so opened with the game event
+        /// "UnlockRace" once the result is saved.
         /// </summary>
         public void ApplyResult(Driver driver, RaceResult result)
         {
@@ -188,16 +191,21 @@
                 Profile.silver = places.FindAll(p => p == 2).Count;
                 Profile.bronze = places.FindAll(p => p == 3).Count;
             }
-            Unlock(result);
+            List<string> opened = Unlock(result);
             Profile.Instance.Save();
+            foreach (string track in opened)
+            {
+                GM.Instance.Event(GameEventType.GAME, "UnlockRace", track);
+            }
         }
 
         /// <summary>
         /// When the result's position is within the one its event asks for (events.<id>.position),
-        /// unlocks those events and tells of each track it opens with the game event "UnlockRace".
-        /// </summary>
-        private void Unlock(RaceResult result)
-        {
+        /// unlocks those events; returns the tracks this opens, each once, in the order opened.
+        /// </summary>
+        private List<string> Unlock(RaceResult result)
+        {
+            var opened = new List<string>();
             string eventId = result.trackID + "_" + result.race;
             string unlockKey = "events." + eventId + ".unlock";
             string positionKey = "events." + eventId + ".position";
@@ -213,11 +221,12 @@
                         UnlockRace(("events." + unlock + ".mode").i18n().ToEnum<Race.Mode>(), track, unlock.Substring(track.Length + 1));
                         if (wasLocked)
                         {
-                            GM.Instance.Event(GameEventType.GAME, "UnlockRace", track);
+                            opened.Add(track);
                         }
                     }
                 }
             }
+            return opened;
         }
 
         /// <summary>
